When saving a Words document fails, for example because the output stream throws, the session loses its document, so the signed result cannot be written again to another stream. Callers need an opt-in way to keep the document in the session after a failed save, so that they can retry without repeating the signing. By default, the document must still be cleared after every save.

Save3 clears the session's document in a finally block, through both `wordsSession.Document = null` and `wordsSession.SetDocument(null)`. That block runs equally for a completed save and for one that throws, and its comment states the consequence: the document cannot be saved again, even after a failure. Releasing the document is reasonable once it has been written. After a failed write, however, it discards the only object a retry could use, although the cause may lie entirely in the stream.

I add a boolean property, `KeepDocumentOnFailure`, which is false by default, and a local `saved` flag that becomes true only at the end of the try block. The finally block then clears the document when `saved` is true or the property is false. Always keeping the document after a failure would be simpler, but existing callers may rely on the session dropping it, so this has to be opt-in. A catch block that rethrows would also work, but it would need the clearing code in two places. With the flag, the exception propagates exactly as it does now.

Take a session whose document is written to a stream that throws an IOException halfway through. Under the present lines the exception reaches the caller and the session's document is null, so a second attempt probably has nothing to write. With the property set to true, the same exception reaches the caller, `saved` is still false, and the document stays in the session for another call. With the property left at false, the condition holds and both clearing statements run as before. A save that succeeds clears the document under either setting, because `saved` is true by then.

Two edge cases deserve attention. If `AssignStream` throws after the document has been written, `saved` is still false, so this also counts as a failure and the document is kept when the property is on. A failed write can also leave partial output in the stream, and I do not try to rewind or truncate it, because not every stream supports that. The comment on the property therefore tells callers to retry with a fresh stream. A caller that gives up instead of retrying has a session that still holds its document, which is the cost of opting in.

`WordsSignSession` installs the shared singleton instance as its save handler, so the property applies to every session that uses that instance, in the same way as `SaveMode`. The property's comment says so, and the summary at the top also has to mention the exception to unconditional clearing. Tests should use a stream that throws on write and check that the document is null by default and still present with the property on. They should also check that a retry with a working stream succeeds and then clears the document, and that the original exception surfaces under both settings.

@@ -3,7 +3,8 @@
  * load and save options. Save2 opens an output stream from the session's output provider, using an
  * extension that depends on password protection, and then calls Save3; Save4 calls Save3 with a
  * caller-supplied stream. Save3 writes the document, assigns the stream to the session, and clears
- * the session's document whether or not saving succeeded.
+ * the session's document whether or not saving succeeded, unless KeepDocumentOnFailure is set, in
+ * which case a failed save leaves the document in the session.
  */
 using System.IO;
 using ZenbeMex.Saving;
@@ -11,9 +12,25 @@
 internal sealed class WordsDocumentSaver : SingletonBase<WordsDocumentSaver>, ISaveHandler
 {
     private int saveMode;
+    private bool keepDocumentOnFailure;
 
     public WordsDocumentSaver()
     {
+    }
+
+    // When true, a save that throws leaves the document in the session so that it can be saved
+    // again. The failed stream may hold partial output, so retry with a fresh one. The setting
+    // applies to every session that uses this instance. The default is false.
+    public bool KeepDocumentOnFailure
+    {
+        get
+        {
+            return keepDocumentOnFailure;
+        }
+        set
+        {
+            keepDocumentOnFailure = value;
+        }
     }
 
     public int SaveMode
@@ -64,6 +81,7 @@
             bool isPasswordProtected = !string.IsNullOrEmpty(password);
             saveFormat = GalnoRas.Signature.Options.WordsSaveOptions.ResolveSaveFormat(wordsSession.GetLoadOptions(), wordsSession.GetSaveOptions(), isPasswordProtected);
 
+            bool saved = false;
             try
             {
                 // A non-empty password has to be carried by OoxmlSaveOptions; without one the
@@ -81,13 +99,17 @@
                     wordsSession.Document.Save(streamIn, saveFormat);
                     wordsSession.AssignStream(streamIn);
                 }
+                saved = true;
             }
             finally
             {
-                // Because the document is cleared in finally, it cannot be saved again, even after
-                // a failed save.
-                wordsSession.Document = null;
-                wordsSession.SetDocument(null);
+                // Once cleared, the document cannot be saved again. A failed save clears it too,
+                // unless KeepDocumentOnFailure asks for it to be kept for a retry.
+                if (saved || !keepDocumentOnFailure)
+                {
+                    wordsSession.Document = null;
+                    wordsSession.SetDocument(null);
+                }
             }
 
         }
